When the working area consists of several separate parts, only the rule that demands a single loop says anything. The checks for uncovered area, and for hatches, polylines and points lying outside the area, return nothing at all, so real mistakes stay hidden until the border is redrawn. These four checks should also work on a multi-part area, treating all the parts together as the area: an object inside any part is fine, and whatever lies outside every part is reported. Results for a single-part area and the single-loop rule must stay as they are, as must the method signatures.

Four of the working-area checks open with the same line: if `WorkingAreaIsMultiPart` is true they hand back the empty `ResultErrorTypeColl`. To whoever reads the results, an empty set means that nothing is wrong, yet here it means that nothing was examined. A drawing whose border falls into two pieces therefore looks clean for coverage, hatches, polylines and points, and the only complaint is that the area has more than one loop.

Simply deleting the early return is not enough, because the code behind it is written for one part. The coverage check adds only `WorkingArea_ClippPath[0]` as subject, so a second part would be ignored. The other three walk the parts in an outer loop and judge each object against one `border` at a time, so an object that sits properly in the second part would be reported as lying outside the first.

Take parts A from (0,0) to (10,10) and B from (20,0) to (30,10), with a hatch from (22,2) to (28,8). Today the flag is true and the result is empty, which happens to be right. Without the early return, the pass over A would subtract A from the hatch and leave the whole hatch as remainder, a false error. What I want is the hatch minus A and B together, which leaves nothing.

Now take a hatch from (8,2) to (22,8), which bridges the gap. Today it is also skipped, and that is wrong. Against both parts together, the remainder is the strip from x = 10 to x = 20, and the hatch should appear once with a marker on that strip, provided the marker drawer does not discard it under the given Tolerance. The same goes for a point at (15,5) with Tolerance 0.01: silence today, one error afterwards.

So the four checks have to see the area as a whole. For the two hatch checks I bring all parts into one list of paths, to be used as subject in the coverage check and as clip in the containment check. Both operations run on the non-zero fill rule, which makes the direction of the paths matter once parts touch or overlap.

If A runs counter-clockwise from (0,0) to (10,10) and B clockwise from (5,0) to (15,10), the winding numbers in the shared strip are +1 and -1, the sum is 0, and the strip would count as being outside the area. I cannot tell from these checks that the border paths always share one direction or never overlap, so I do not want to rely on it. `MergeWorkingAreaParts` runs each part through a Clipper union of its own first. The outcome has outer rings in one direction and holes in the other, so every part contributes 0 or 1, and the sum is non-zero exactly where at least one part covers the spot.

When there is only one part, that helper returns the part's own list untouched. The coverage check then feeds Clipper the very paths that it feeds today, and so does the containment check. I prefer this shortcut to normalising every time, because the results for ordinary single-part drawings should not move by even one integer unit.

Polylines and points need the border grown by Tolerance, and both checks build that offset separately with the same `ClipperOffset(2.0, 0.25)` settings, round joins and `Tolerance * 100000d` delta. I put this into `GrowWorkingAreaParts`, which returns one tree for each part. Keeping the trees separate rather than growing everything into one is deliberate and has to do with the point check.

The point check asks `IsInClipperPolyTree` whether a position lies in a tree. That tree has always come from a single part, and I would have to check how the helper treats a tree with several separate outer rings. By asking it once per part and accepting the point at the first yes, I hand it only the sort of tree it already gets. Being within Tolerance of any part is also exactly the condition that is wanted.

For polylines I flatten each grown tree with `Clipper.ClosedPathsFromPolyTree` and gather the paths in one clip list. Offset output already has consistent ring directions, so no extra union is needed for the non-zero rule. A line from (5,5) to (25,5) is then clipped against both grown parts, and only the piece across the gap remains. Two parts closer together than twice the Tolerance grow into each other, so a line crossing such a narrow gap passes, which agrees with what the tolerance already means at the edge.

An empty list of parts needs care. In the three containment checks the outer loop simply never runs today, so nothing is reported. Once the loop is gone, an empty clip would make every hatch and line an offender, and a point would find no part to accept it. I put `if (WorkingArea_ClippPath.Count > 0)` where the loop stood. That preserves the empty result, and the nesting of the code inside stays as it is. The coverage check already has that guard.

`WorkingAreaIsMultiPart` no longer influences these four methods, but the parameter stays, because they are public extension methods and callers pass it by position. I considered letting the flag choose between the merged and the single path, but the number of parts says the same thing more directly and cannot disagree with the list being processed. A flag of false together with several parts would give different results from today's part-by-part loop; the two presumably always agree.

Callers will notice that a multi-part area can now yield several kinds of error at once: the single-loop error as before, plus those from the other four checks. The coverage check still gives at most one error listing all border polylines, since nothing in it ties a polyline to a particular part. The comments claiming that the other rules stay silent, that only the first part is used, or that hatches are converted once per part all become false, so I reword them along with the code.

A test should pin down the two-part layout above: a hatch, a line and a point inside B give no error; the bridging hatch, the crossing line and the point at (15,5) give one each; and with hatches filling only A, the coverage check reports B. A pair of overlapping parts drawn in opposite directions should accept a hatch in the overlap. Finally, one single-part drawing and one empty border list should give the same results as now.

@@ -5,8 +5,8 @@
  * then tests the rule with Clipper boolean or offset operations, or with segment-intersection
  * helpers. For each breach it draws a marker into CurSpace via DrawTopologyErrorMarker and pairs
  * the marker ids with the offending object ids. The working-area checks take precomputed border
- * paths and a multi-part flag. When the area is multi-part, only the single-loop rule reports, and
- * the others return an empty set.
+ * paths and a multi-part flag. The single-loop rule reports a multi-part area as such; the other
+ * rules treat all parts together as the working area, so an object only has to lie in one of them.
  */
 using System.Collections.Generic;
 
@@ -217,10 +217,56 @@
         }
 
         /// <summary>
-        /// Reports the part of the working area not covered by any hatch. The first border part is
-        /// the Clipper subject and every hatch is added as clip. The difference is what remains
-        /// uncovered, and at most one error is produced. That error lists every working-area
-        /// polyline as a bad object.
+        /// Brings all border parts into one list of paths that is safe to use with the non-zero
+        /// fill rule. Each part is first united on its own, which gives its outer rings one
+        /// direction and its holes the other. Without that, overlapping parts drawn in opposite
+        /// directions would cancel each other out. A single part is returned as it is.
+        /// </summary>
+        private static List<List<IntPoint>> MergeWorkingAreaParts(List<List<List<IntPoint>>> WorkingArea_ClippPath)
+        {
+            if (WorkingArea_ClippPath.Count == 1) { return WorkingArea_ClippPath[0]; }
+
+            List<List<IntPoint>> MergedPaths = new List<List<IntPoint>>();
+            Clipper clpr = new Clipper();
+            foreach (List<List<IntPoint>> part in WorkingArea_ClippPath)
+            {
+                clpr.Clear();
+                clpr.AddPaths(part, PolyType.ptSubject, true);
+                PolyTree PartTree = new PolyTree();
+                clpr.Execute(ClipType.ctUnion, PartTree, PolyFillType.pftNonZero);
+                MergedPaths.AddRange(Clipper.ClosedPathsFromPolyTree(PartTree));
+            }
+            return MergedPaths;
+        }
+
+        /// <summary>
+        /// Grows every border part outward by Tolerance and returns one tree per part, in the order
+        /// of the parts. Something within Tolerance of any part lies inside at least one tree.
+        /// </summary>
+        private static List<PolyTree> GrowWorkingAreaParts(List<List<List<IntPoint>>> WorkingArea_ClippPath, double Tolerance)
+        {
+            List<PolyTree> GrownParts = new List<PolyTree>();
+            // Round joins are used; the 2.0 miter limit does not apply to them, and 0.25 is
+            // the arc tolerance in scaled units for the rounded corners.
+            ClipperOffset co = new ClipperOffset(2.0, 0.25);
+            foreach (List<List<IntPoint>> part in WorkingArea_ClippPath)
+            {
+                co.Clear();
+                co.AddPaths(part, JoinType.jtRound, EndType.etClosedPolygon);
+                PolyTree GrownPart = new PolyTree();
+                // The delta is scaled like the paths; for example, Tolerance 0.01 gives an
+                // outward offset of 1000 integer units.
+                co.Execute(ref GrownPart, Tolerance * 100000d);
+                GrownParts.Add(GrownPart);
+            }
+            return GrownParts;
+        }
+
+        /// <summary>
+        /// Reports the part of the working area not covered by any hatch. All border parts together
+        /// are the Clipper subject and every hatch is added as clip. The difference is what remains
+        /// uncovered, and at most one error is produced, however many parts have gaps. That error
+        /// lists every working-area polyline as a bad object.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_WorkingAreaNotFilled(this ObjectIdCollection M_WorkingAreaPolylines, ObjectIdCollection G_HatchObjects,
                                                                                        double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart,
@@ -228,16 +274,11 @@
         {
             HashSet<TopologyRuleError> ResultErrorTypeColl = new HashSet<TopologyRuleError>();
 
-            // A multi-part area is reported by the single-loop rule instead, so this check is
-            // skipped.
-            if (WorkingAreaIsMultiPart) { return ResultErrorTypeColl; } //jeigu daugiau nei viena dalis, klaida nepatikrinama
-
             if (WorkingArea_ClippPath.Count > 0)
             {
                 Clipper clpr = new Clipper();
-                // Only the first border part is used; the early return above is what limits the
-                // input to one part.
-                clpr.AddPaths(WorkingArea_ClippPath[0], PolyType.ptSubject, true);
+                // Every border part has to be filled, so all of them form the subject.
+                clpr.AddPaths(MergeWorkingAreaParts(WorkingArea_ClippPath), PolyType.ptSubject, true);
 
                 if (G_HatchObjects.Count > 0) //jei yra šraffai
                 {
@@ -276,9 +317,9 @@
 
 
         /// <summary>
-        /// The only working-area check that reports when the area is multi-part. It then adds one
-        /// error with markers drawn over all border parts and lists every working-area polyline as
-        /// bad. A single-part area yields an empty set.
+        /// The working-area check that reports the area itself for being multi-part. It then adds
+        /// one error with markers drawn over all border parts and lists every working-area polyline
+        /// as bad. A single-part area yields an empty set.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_WorkinSpaceMustBeSingleLoop(this ObjectIdCollection WorkingAreaPolylines,
                                                                                            List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart,
@@ -302,9 +343,9 @@
         }
 
         /// <summary>
-        /// For each border part and each hatch, it subtracts the border from the hatch. Whatever
-        /// remains lies outside the working area. The hatch is reported when that remainder is
-        /// non-empty and markers were drawn, giving one error per hatch per border part.
+        /// For each hatch, it subtracts all border parts together from the hatch. Whatever remains
+        /// lies outside every part of the working area. The hatch is reported when that remainder
+        /// is non-empty and markers were drawn, giving at most one error per hatch.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_HatchesMustBeInWorkingSpace(this ObjectIdCollection M_HatchObjects,
                                                                                            double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart,
@@ -313,25 +354,25 @@
 
             HashSet<TopologyRuleError> ResultErrorTypeColl = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) { return ResultErrorTypeColl; } //jeigu daugiau nei viena dalis, klaida nepatikrinama
-
-
             if (M_HatchObjects.Count > 0)
             {
                 Clipper clpr = new Clipper();
 
-                foreach (List<List<IntPoint>> border in WorkingArea_ClippPath)
-                {
+                // Without any border there is nothing to compare with, so no hatch is reported.
+                if (WorkingArea_ClippPath.Count > 0)
+                {
+                    // Testing against one part at a time would flag a hatch that lies correctly in
+                    // another part, so the parts are clipped away together.
+                    List<List<IntPoint>> WorkingAreaPaths = MergeWorkingAreaParts(WorkingArea_ClippPath);
+
                     foreach (ObjectId id1 in M_HatchObjects)
                     {
                         Hatch ent1 = (Hatch)acTrans.GetObject(id1, OpenMode.ForRead);
-                        // The hatch is converted again for every border part, because the loops
-                        // nest border-outside, hatch-inside.
                         List<List<IntPoint>> Ent1ClippPath = ToClippPaths(ent1, 100000L);
                         // Clear is needed because the same Clipper instance serves every hatch;
                         // the border clip has to be re-added each time.
                         clpr.Clear();
-                        clpr.AddPaths(border, PolyType.ptClip, true);
+                        clpr.AddPaths(WorkingAreaPaths, PolyType.ptClip, true);
 
                         clpr.AddPaths(Ent1ClippPath, PolyType.ptSubject, true);
                         PolyTree solution = new PolyTree();
@@ -359,9 +400,10 @@
         /// <summary>
         /// Finds polylines (and multilines) that leave the working area by more than Tolerance.
         /// Each border part is first grown outward by Tolerance, so lines within that distance of
-        /// the edge still count as inside. Each line then goes in as an open subject against the
-        /// grown border, and any piece left by the difference is reported. Unlike the hatch checks,
-        /// the error is added whenever the difference is non-empty, even if no markers come back.
+        /// the edge still count as inside. Each line then goes in as an open subject against all
+        /// grown parts together, and any piece left by the difference is reported, so a line that
+        /// crosses the gap between two parts gives one error. Unlike the hatch checks, the error is
+        /// added whenever the difference is non-empty, even if no markers come back.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PolylineMustBeInWorkingSpace(this ObjectIdCollection M_PolylineObjects,
                                                                                            double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart,
@@ -370,24 +412,21 @@
 
             HashSet<TopologyRuleError> ResultErrorTypeColl = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) { return ResultErrorTypeColl; } //jeigu daugiau nei viena dalis, klaida nepatikrinama
-
             if (M_PolylineObjects.Count > 0)
             {
                 Clipper clpr = new Clipper();
 
-                // Round joins are used; the 2.0 miter limit does not apply to them, and 0.25 is
-                // the arc tolerance in scaled units for the rounded corners.
-                ClipperOffset co = new ClipperOffset(2.0, 0.25);
-                foreach (List<List<IntPoint>> border in WorkingArea_ClippPath)
-                {
-                    co.Clear();
-                    co.AddPaths(border, JoinType.jtRound, EndType.etClosedPolygon);
-
-                    PolyTree Borders_ClippPath = new PolyTree();
-                    // The delta is scaled like the paths; for example, Tolerance 0.01 gives an
-                    // outward offset of 1000 integer units.
-                    co.Execute(ref Borders_ClippPath, Tolerance * 100000d);
+                // Without any border there is nothing to compare with, so no line is reported.
+                if (WorkingArea_ClippPath.Count > 0)
+                {
+                    // The offset trees are flattened to closed paths once. Their rings already have
+                    // consistent directions, so grown parts that overlap still count as inside
+                    // under the non-zero rule.
+                    List<List<IntPoint>> GrownAreaPaths = new List<List<IntPoint>>();
+                    foreach (PolyTree GrownPart in GrowWorkingAreaParts(WorkingArea_ClippPath, Tolerance))
+                    {
+                        GrownAreaPaths.AddRange(Clipper.ClosedPathsFromPolyTree(GrownPart));
+                    }
 
                     foreach (ObjectId id in M_PolylineObjects)
                     {
@@ -409,9 +448,8 @@
                         Ent_ClippPath.Add(ToClippPath(ent, 100000L));
 
                         clpr.Clear();
-                        // The offset tree is flattened to closed paths and re-added for each
-                        // polyline, because Clear removed it.
-                        clpr.AddPaths(Clipper.ClosedPathsFromPolyTree(Borders_ClippPath), PolyType.ptClip, true);
+                        // The grown area is re-added for each polyline, because Clear removed it.
+                        clpr.AddPaths(GrownAreaPaths, PolyType.ptClip, true);
 
                         // Passing false makes the polyline an open path. The difference then
                         // returns the line pieces outside the grown border, held as open nodes in
@@ -438,8 +476,8 @@
         /// <summary>
         /// Reports point objects lying outside the working area grown by Tolerance. Each point is
         /// wrapped as a TopologyPoint2d to get its 2D position. Each border part is offset outward
-        /// with round joins, and every point is tested with IsInClipperPolyTree. A point outside
-        /// yields one error with a marker at its position.
+        /// with round joins, and every point is tested against the parts with IsInClipperPolyTree.
+        /// A point outside all of them yields one error with a marker at its position.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PointMustBeInWorkingSpace(this ObjectIdCollection M_PointObjects,
                                                                                         double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart,
@@ -448,8 +486,6 @@
 
             HashSet<TopologyRuleError> ResultErrorTypeColl = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) { return ResultErrorTypeColl; } //jeigu daugiau nei viena dalis, klaida nepatikrinama
-
             if (M_PointObjects.Count > 0)
             {
                 HashSet<TopologyPoint2d> tpPointcoll = new HashSet<TopologyPoint2d>();
@@ -459,23 +495,25 @@
                     tpPointcoll.Add(new TopologyPoint2d(id, acTrans));
                 }
 
-                foreach (List<List<IntPoint>> border in WorkingArea_ClippPath)
-                {
-                    // A new offsetter is built per border part, so no Clear is needed, unlike the
-                    // polyline check.
-                    ClipperOffset co = new ClipperOffset(2.0, 0.25);
-                    co.AddPaths(border, JoinType.jtRound, EndType.etClosedPolygon);
-                    PolyTree Borders_ClippPath = new PolyTree();
-                    // As in the polyline check, Tolerance is multiplied by 100000 so the offset
-                    // matches the scaled border coordinates.
-                    co.Execute(ref Borders_ClippPath, Tolerance * 100000d);
+                // Without any border there is nothing to compare with, so no point is reported.
+                if (WorkingArea_ClippPath.Count > 0)
+                {
+                    List<PolyTree> GrownParts = GrowWorkingAreaParts(WorkingArea_ClippPath, Tolerance);
 
                     foreach (TopologyPoint2d tpPointcoll_member in tpPointcoll)
                     {
                         Point2d point2d = tpPointcoll_member.Position;
-                        // The point is tested against the grown tree, so a point up to Tolerance
-                        // outside the true border is accepted.
-                        bool IsInBorder = IsInClipperPolyTree(point2d, Borders_ClippPath);
+                        // The point is tested against the grown trees, so a point up to Tolerance
+                        // outside the true border is accepted. One part holding it is enough.
+                        bool IsInBorder = false;
+                        foreach (PolyTree GrownPart in GrownParts)
+                        {
+                            if (IsInClipperPolyTree(point2d, GrownPart))
+                            {
+                                IsInBorder = true;
+                                break;
+                            }
+                        }
                         if (!IsInBorder)
                         {
                             ObjectIdCollection MarkerIDs = DrawTopologyErrorMarker(point2d, TopologyRules.PointMustBeInWorkingSpace, acTrans, CurSpace);
